Initialize-TransportInfo only takes the Spi as a long, yet SPIs are usually written as eight hex digits. PowerShell reads an eight-digit hex literal with the top bit set as a negative 32-bit number, so `-Spi 0xC1234567` silently puts -1054653081 in the model. Please let users give the SPI as hexadecimal text through a `HexSpi` parameter, with or without a leading 0x, so that it always yields the unsigned 32-bit value. Text that is not such a value should fail with a clear error, and Spi and HexSpi should not be usable together. Existing calls must keep working.

The cmdlet has one way to supply an SPI: the Spi parameter, a long whose setter stores the value and marks it as specified. ProcessRecord then assigns it to the model unchanged. That is fine for decimal input, but people normally meet an SPI as hex, in a packet capture or in the state of an IPsec endpoint, and will type it that way.

The trouble starts before the setter runs. PowerShell gives an unsuffixed hex literal of eight digits a signed 32-bit reading, so `0xC1234567` is already -1054653081 when it is converted to long. The conversion keeps the sign, the setter stores the negative number, and `newObject_.Spi = Spi` copies it. An SPI below 0x80000000, such as `0x1000`, arrives correctly as 4096, which makes the failure look random: it depends only on the top bit. Whether the model's Validate rejects a negative Spi still has to be checked; even if it does, the user is told about a number they never typed.

I could try to repair this inside the Spi setter by folding negative values back into the unsigned range. I don't want to. By the time the setter sees -1 it cannot tell whether the caller typed `0xFFFFFFFF` or really passed -1, and reinterpreting would change what an existing argument means. Changing the type of Spi to string is worse, because scripts pass numbers to it and a decimal 1000 would become ambiguous with hex 1000. A separate string parameter keeps the digits as text until code that knows they are hex reads them.

The name needs a little care. PowerShell accepts unambiguous prefixes of parameter names, so a name beginning with Spi would make a script that writes `-Sp` ambiguous. HexSpi avoids that and still says what it takes. It follows the same shape as the others: a backing field, a Specified flag and a setter that raises the flag. The flag matters here too, because an explicitly empty string should be reported as bad input and not treated as an omitted parameter.

Giving both Spi and HexSpi has no sensible meaning, since they set the same model property and one would quietly win. Parameter sets express this directly: Spi goes into one set, HexSpi into another, and PowerShell refuses the combination at binding. The remaining parameters name no set, so they work with either. The Cmdlet attribute has to name a default set, otherwise a call with neither SPI parameter could not be resolved. I make Spi the default, so calls that work today bind as before. The one visible side effect is that the help syntax shows two forms.

For the conversion I strip one optional 0x prefix in either case and hand the rest to `UInt32.TryParse` with `AllowHexSpecifier` and the invariant culture. That style admits no surrounding whitespace and no sign, and the 32-bit target rejects anything above FFFFFFFF. Under the new lines `-HexSpi 0xC1234567` assigns 3240314215, and `-HexSpi c1234567` assigns the same. Widening from uint to long cannot lose anything or turn negative. `-Spi 0xC1234567` still assigns -1054653081, because I leave the meaning of the numeric parameter alone.

When parsing fails I write an error record carrying the message and the offending text, then throw an ArgumentException, which matches the header's description of how the cmdlet reports invalid values. Examples are `-HexSpi 1C1234567`, which needs more than 32 bits, `-HexSpi 0x`, which has no digits left after the prefix, and `-HexSpi xyz`. The message states the accepted form, so the user can correct the input without looking anything up. Zero is a valid parse and is assigned as an explicit 0, just as `-Spi 0` is.

Two comments stop being accurate and need to change. The header lists only a long Spi among the inputs, and the example above the Spi block says that leaving Spi out makes the model keep its starting value, which now holds only if HexSpi is left out as well.

A test should pin down the high-bit case with and without the prefix, an upper-case `0X`, the limits `0` and `FFFFFFFF`, and the three failing inputs above. It should also confirm that Spi and HexSpi together are refused at binding, that a call with neither still binds and leaves the model's Spi untouched, and that `-Spi 4096` gives 4096 as it does now.

@@ -1,10 +1,12 @@
 /*
  * Initialize-TransportInfo builds a TransportInfo model from optional destination and source
- * ports, a protocol enum and a long Spi. Each setter marks its parameter as specified.
- * ProcessRecord copies only the marked values and then calls the model's Validate. It emits the
- * object, or writes the errors and throws.
+ * ports, a protocol enum and an Spi, given either as a long or as hexadecimal text (HexSpi).
+ * Each setter marks its parameter as specified. ProcessRecord copies only the marked values,
+ * converting HexSpi on the way, and then calls the model's Validate. It emits the object, or
+ * writes the errors and throws.
  */
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using System.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -12,7 +14,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet(VerbsData.Initialize, "TransportInfo")]
+    [Cmdlet(VerbsData.Initialize, "TransportInfo", DefaultParameterSetName="Spi")]
     [OutputType(typeof(bindingsmodel.TransportInfo))]
     public class InitializeTransportInfo : PSCmdlet {
     
@@ -27,6 +29,12 @@
         /// </summary>
         private long _Spi;
         private bool _SpiSpecified;
+        /// <summary>
+        /// The SPI as typed by the user. It stays text until ProcessRecord parses it, so PowerShell
+        /// never gets to read the digits as a signed number.
+        /// </summary>
+        private string _HexSpi;
+        private bool _HexSpiSpecified;
         private System.Nullable<System.UInt64> _SrcPort;
         private bool _SrcPortSpecified;
 
@@ -36,7 +44,14 @@
         [Parameter(Mandatory=false)]public bindingsmodel.TransportInfo.ProtocolEnum Protocol { get { return _Protocol; } set { _Protocol = value; _ProtocolSpecified = true; }}
 
 
-        [Parameter(Mandatory=false)]public long Spi { get { return _Spi; } set { _Spi = value; _SpiSpecified = true; }}
+        [Parameter(Mandatory=false, ParameterSetName="Spi")]public long Spi { get { return _Spi; } set { _Spi = value; _SpiSpecified = true; }}
+
+
+        /// <summary>
+        /// The SPI as hexadecimal text, with or without a leading 0x. Use it in place of Spi: the
+        /// two are in different parameter sets and cannot be combined.
+        /// </summary>
+        [Parameter(Mandatory=false, ParameterSetName="HexSpi")]public string HexSpi { get { return _HexSpi; } set { _HexSpi = value; _HexSpiSpecified = true; }}
 
 
         [Parameter(Mandatory=false)]public System.Nullable<System.UInt64> SrcPort { get { return _SrcPort; } set { _SrcPort = value; _SrcPortSpecified = true; }}
@@ -56,10 +71,28 @@
                 newObject_.Protocol = Protocol;
             }
 
-            // Example: -Spi 0 sets the flag and assigns 0; leaving Spi out skips this block, and
-            // the model keeps whatever value it started with.
+            // Example: -Spi 0 sets the flag and assigns 0; leaving out both Spi and HexSpi skips
+            // this block and the next, and the model keeps whatever value it started with.
             if (_SpiSpecified) {
                 newObject_.Spi = Spi;
+            }
+
+            // Example: -HexSpi 0xC1234567 assigns 3240314215, while PowerShell turns the same
+            // literal after -Spi into a negative number before it gets here.
+            if (_HexSpiSpecified) {
+                string hexDigits = HexSpi;
+                if (hexDigits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                    hexDigits = hexDigits.Substring(2);
+                }
+
+                uint parsedSpi;
+                if (!UInt32.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsedSpi)) {
+                    string message = "HexSpi must be a hexadecimal number from 0 to FFFFFFFF, with or without a leading 0x.";
+                    WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, HexSpi));
+                    throw new ArgumentException(message);
+                }
+
+                newObject_.Spi = parsedSpi;
             }
 
             if (_SrcPortSpecified) {
